Importing new design data throws away the track in use before the load has succeeded. If the load fails, the user has no track, no file list and no track name, and the only trace is a log entry. A running import also can't be stopped from this view model. We want an unfinished import to cost nothing but time. The user should be able to cancel it, a cancelled or failed import should bring back the previous track with its files and name, and a failure should give the view a readable message. Matching edits may still be discarded when an import starts.

The import clears its state early. Once the user confirms the dialog, the method sets Progress to -1, turns IsBusy on and assigns null to TrackFiles, Track and TrackName. Then it resets the matching edits, raises SettingsHaveChanged and starts loading. Nothing in the method holds on to the old values, so the outcome rests entirely on a load that has not yet run.

When the load throws, the single catch writes "Failed to load track" to the log and the finally block ends the busy state. Listeners are then told that the settings have changed, and what they find is an empty selection. A user who mistyped one file loses a perfectly good track and is told nothing on screen. That is the real defect, and it is worse because importing again is the natural thing to do when a track needs updating.

Cancellation has the same shape. The method receives a token and hands it to LoadTrackAsync, but these lines give the user no way to signal it. If it were signalled, the resulting OperationCanceledException would land in the general catch and be logged as an error, with the track gone as well. So offering a cancel action only makes sense together with restoring the previous state; otherwise cancelling would be as destructive as failing.

The simplest alternative is not to clear the track until the new one arrives. I decide against it, because the comment above the clearing explains that listeners are notified while IsBusy is true so that the matching list and plot go empty during the load. Leaving the old track assigned would risk it still being drawn while another one is loading. I keep the clearing, remember the three values in locals first, and put them back if the import does not finish.

Track, TrackFiles and TrackName describe one selection and should move together. Today Track is assigned first and the other two follow, so an exception while the file names are being composed would leave a new track without its labels. I introduce a small private method, SetTrack, that takes all three. Its arguments are evaluated before anything is assigned, so the new selection is only put in place when every part of it is available. The clearing and both restore paths use the same method.

For cancelling I want a command alongside the import command, CancelImportCommand, executable only while IsBusy is true and listening on that property. It cancels a CancellationTokenSource held in a field for the duration of the import. That source is linked to the token the import command already receives, so whatever can cancel through the incoming token today still works. The source has to exist before IsBusy becomes true, since that change is what enables the cancel command.

The loader probably checks its token now and then, but I should not depend on how often. If the request arrives late, the load may run to its end and return a valid track. I therefore check the token once more after the await and treat a requested cancel as a cancel even then. The busy state lasts until the load really returns, which is honest: a second import cannot start while the first one is still working on the thread pool.

The two unsuccessful endings need different reporting. A cancel the user asked for is not an error, so it gets an info entry and no message. The filter on that catch requires the token to be signalled, so an OperationCanceledException from some other source still counts as a failure. Every other exception keeps its present error log entry and additionally fills ImportError, which the view can bind to. I use the base exception's message, because a wrapped exception would otherwise show only its outer text.

There is also the case where the load returns null without throwing. Under the present lines that leaves Track null while TrackFiles and TrackName name the chosen files, which is a misleading mixture. I do not know that the loader ever does this, but a null track is clearly not a successful import, so I raise an InvalidDataException that goes through the same failure path. The cancellation check comes first, so a loader that answers a cancel with null is still reported as cancelled.

Take a view model holding track A, with TrackName "lineA", and an import whose cant file makes the load throw with the message "Unexpected end of file". At present Track, TrackFiles and TrackName all end up null, IsBusy is false and Progress is 100. With the new lines Track is A again, TrackName is "lineA" and the old file list is back. ImportError reads "The design data could not be imported: Unexpected end of file", followed by a second line saying the previous track is still in use.

Now take the same view model and let the user cancel when Progress shows 40. Today there is no action to press, and the load runs on to whatever result it has. With the new lines the token is signalled, the load ends with a cancellation or with a result that is set aside, and track A returns with ImportError null. If there was no earlier track, both endings give the empty selection as they do now, and a failure message leaves out the sentence about the previous track.

Matching edits are the one thing I do not bring back. ResetUserModifications still runs when the import starts, and nothing in the import method offers a way to reapply edits afterwards. Keeping that call where it is means the restored track starts from fresh matching, which is predictable. The finishing notification still comes after the selection is settled and IsBusy is false, so listeners rebuild from the restored track just as they would from a newly loaded one.

ImportError is cleared when an import actually starts, not when the file dialog opens. Backing out of the dialog therefore leaves the last message in place, which is right because nothing has changed since. Callers are unaffected in how they obtain the object: the settings factory constructs this view model from the trolley data and an owner window, and the constructor keeps that shape. The view still has to bind the new command and the message before users see them, which is separate work.

A test should pin down the state after each ending, not the steps in between. After a failure the three track values equal the earlier ones and ImportError is set; after a cancel they equal the earlier ones and ImportError is null; after a success they are the new ones and an earlier message is gone. A load that ignores its token and returns a track after the cancel deserves its own case. Each case should also find IsBusy false and one final SettingsHaveChanged. The modal dialog at the start of the method makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Lets the user pick imported design data as the track and, when the trolley data needs them, a
  * CSV file of reference points, then builds the synchronized track from those and the trolley
  * data. ImportDesignDataCommand loads the track on a background task, and while it runs IsBusy
- * blocks both a second import and track creation. The reference point setter reads the chosen CSV
- * through a column selector dialog. Changes raise SettingsHaveChanged, and
+ * blocks both a second import and track creation. CancelImportCommand stops a running import. An
+ * import that is canceled or fails brings back the track that was in use before it, and a failure
+ * is described in ImportError. The reference point setter reads the chosen CSV through a column
+ * selector dialog. Changes raise SettingsHaveChanged, and
  * TryCreateTrackWithSyncPoints turns the current state into a track and pushes it into the
  * matching list and the plot. The last track, file list and reference point file are kept in
  * static fields, so a new instance starts from the previous choice.
@@ -52,6 +54,12 @@
         private string _referencePointsFile;
         private static string _lastReferencePointsFile;
         private CommandBase _importDesignDataCommand;
+        private CommandBase _cancelImportCommand;
+        private string _importError;
+        /// <summary>
+        /// Set only while an import is running; CancelImportCommand signals it.
+        /// </summary>
+        private CancellationTokenSource _importCancellation;
         public string ReferencePointsFileFilter { get; } = "Reference Points|*.csv";
 
         public DesignDataSyncSettingsViewModel(TrolleyData trolleyData, Window owner)
@@ -146,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes for the user why the last import failed. It is null when no import has run
+        /// yet, while one is running, and after one that succeeded or was canceled.
+        /// </summary>
+        public string ImportError
+        {
+            get => _importError;
+            private set
+            {
+                if (_importError != value)
+                {
+                    _importError = value;
+                    OnPropertyChanged("ImportError");
+                }
+            }
+        }
+
         public BSplineTrack Track
         {
             get => _track;
@@ -230,6 +255,26 @@
         private bool ImportDesignDataCanExecute(object obj)
         {
             return !IsBusy;
+        }
+
+        /// <summary>
+        /// Stops the running import. IsBusy stays true until the load has really ended, and the
+        /// track that was in use before the import is then brought back.
+        /// </summary>
+        public CommandBase CancelImportCommand
+        {
+            get { return _cancelImportCommand ?? (_cancelImportCommand = new DelegateAsyncCommand(CancelImportExecuteAsync, CancelImportCanExecute, "CancelImportCommand").ListenOn(this, vm => vm.IsBusy)); }
+        }
+
+        private bool CancelImportCanExecute(object obj)
+        {
+            return IsBusy;
+        }
+
+        private Task CancelImportExecuteAsync(object parameter, CancellationToken ct)
+        {
+            _importCancellation?.Cancel();
+            return Task.CompletedTask;
         }
 
         private async Task ImportDesignDataExecuteAsync(object parameter, CancellationToken ct)
@@ -250,28 +295,48 @@
             // SettingsHaveChanged is raised while IsBusy is true, so TryCreateTrackWithSyncPoints
             // returns null and empties the matching list and plot during the load.
             Progress = -1;
+            ImportError = null;
+            // Remembered so that an import that does not finish can bring them back.
+            var previousTrack = Track;
+            var previousTrackFiles = TrackFiles;
+            var previousTrackName = TrackName;
+            // Must exist before IsBusy changes, because that enables CancelImportCommand.
+            _importCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var importToken = _importCancellation.Token;
             IsBusy = true;
-            TrackFiles = null;
-            Track = null;
-            TrackName = null;
+            SetTrack(null, null, null);
             TrolleyTrackMatching.ResetUserModifications();
             SettingsHaveChanged?.Invoke(this, EventArgs.Empty);
             try
             {
                 // Runs on the thread pool; a failure or cancellation of the load is logged below
-                // and leaves Track, TrackFiles and TrackName null.
-                Track = await LoadTrackAsync(viewModel, progress, ct);
-                TrackFiles = GetTrackFiles(viewModel);
-                TrackName = Path.GetFileNameWithoutExtension(viewModel.HorizontalAlignmentFile);
+                // and brings back the previous Track, TrackFiles and TrackName.
+                var track = await LoadTrackAsync(viewModel, progress, importToken);
+                // The load may reach its end without noticing the request, which still counts.
+                importToken.ThrowIfCancellationRequested();
+                if (track == null)
+                {
+                    throw new InvalidDataException("The selected files do not contain a track.");
+                }
+                SetTrack(track, GetTrackFiles(viewModel), Path.GetFileNameWithoutExtension(viewModel.HorizontalAlignmentFile));
+            }
+            catch (OperationCanceledException) when (importToken.IsCancellationRequested)
+            {
+                Logger.Info("Import of design data was canceled");
+                SetTrack(previousTrack, previousTrackFiles, previousTrackName);
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to load track", ex);
+                SetTrack(previousTrack, previousTrackFiles, previousTrackName);
+                ImportError = GetImportErrorMessage(ex, previousTrack != null);
             }
             finally
             {
                 // Always ends the busy state and notifies again, so listeners see either the
-                // loaded track or, after a failure, the cleared state.
+                // loaded track or, after a failure or cancellation, the previous one.
+                _importCancellation.Dispose();
+                _importCancellation = null;
                 IsBusy = false;
                 Progress = 100;
                 SettingsHaveChanged?.Invoke(this, EventArgs.Empty);
@@ -288,6 +353,29 @@
             return string.IsNullOrWhiteSpace(vm.ChainageFile)
                 ? string.Join(Environment.NewLine, Path.GetFileName(vm.HorizontalAlignmentFile), Path.GetFileName(vm.VerticalAlignmentFile), Path.GetFileName(vm.CantFile))
                 : string.Join(Environment.NewLine, Path.GetFileName(vm.HorizontalAlignmentFile), Path.GetFileName(vm.VerticalAlignmentFile), Path.GetFileName(vm.CantFile), Path.GetFileName(vm.ChainageFile));
+        }
+
+        /// <summary>
+        /// Replaces the track together with the file list and the name that describe it, so the
+        /// three always belong to the same import.
+        /// </summary>
+        private void SetTrack(BSplineTrack track, string trackFiles, string trackName)
+        {
+            Track = track;
+            TrackFiles = trackFiles;
+            TrackName = trackName;
+        }
+
+        /// <summary>
+        /// Uses the innermost exception, whose message names the actual cause, and adds a second
+        /// line when an earlier track has been brought back.
+        /// </summary>
+        private static string GetImportErrorMessage(Exception ex, bool previousTrackIsKept)
+        {
+            var message = "The design data could not be imported: " + ex.GetBaseException().Message;
+            return previousTrackIsKept
+                ? string.Join(Environment.NewLine, message, "The previous track is still in use.")
+                : message;
         }
 
         private static Task<BSplineTrack> LoadTrackAsync(ImportDesignDataViewModel vm, IProgress<int> progress, CancellationToken ct)
